Counts, prices and points go into the labels as one unbroken run of digits, so a price of 1234567 is hard to read and a large owned count makes its badge very wide. Group these amounts by thousands wherever we write them, the same way on every device language. Owned counts and うまさ points in item cells should also shorten to 万, 億 or 兆 when too wide, cut down and never rounded up; a caller whose cell has different room should be able to say so. Dialogs and received presents keep the exact figure. Levels and 図鑑 numbers stay plain digits.

Every amount these setters write is the bare decimal form of a long. The price setters use iPrice.ToString(), the point setters iPoint.ToString(), and the counts in the cells are concatenated after an "x". That is fine for 3 or 250, but from five digits on the player has to count digits to know whether something costs a hundred thousand or a million.

In the cells there is a second problem, which is room. setHaveCount stretches the badge to the text: relativeSize.x times the label's horizontal scale, plus one line height. Nothing bounds the text, so a count of 1234567 gives "x1234567" and a badge wide enough for eight characters. Grouping alone would make this worse, because the commas add two more.

So there are two needs and they call for two forms. Where the player decides about something or is told what arrived, the exact figure matters and I only group it. Where the number is a small marker on a cell, its magnitude matters and I shorten it once it no longer fits. I keep the two forms in two private helpers, toGroupedNumber and toShortNumber, so that a setter's choice can be read from its single line.

For grouping I use the "N0" format with CultureInfo.InvariantCulture. Without an explicit culture the separator follows the device, and some cultures use a dot or a space. A dot would be especially bad here, because the shortened form uses a dot for its decimal. This needs System.Globalization, which is one more using line.

For shortening I prefer 万, 億 and 兆 to K and M, since the game's text is Japanese and those are the units its players count in. They step by ten thousand, not by a thousand, so I go through a small table from the largest unit down and take the first one that the value reaches.

When to shorten could be a fixed threshold, but the class already measures names in GetByteSize units, with full-width as 2 and half-width as 1, and lets the caller give the width. I follow that for numbers. The default is 6, which is exactly "99,999", and happens to be exactly "12.3万" as well. The three cell setters for points and owned counts take an optional trailing iWidth, so a roomier cell can ask for more. The width covers the number without the "x", because the "x" is always there and the points have none.

Take an owned count of 1234567. Today the label reads "x1234567". Under the new code the grouped form "1,234,567" measures 9, which is over 6, so shortening starts. 兆 and 億 both divide to zero, and 万 gives 123 with a tenth of 4. "123.4万" measures 7 and still does not fit, so the tenth is dropped and the label reads "x123万". The badge is measured after the text is set, so it narrows along with it.

A count of 123456 shows the other branch: "x123456" today, and "x12.3万" afterwards, since that number measures 6. For 99999 the grouped form fits and nothing is lost: "x99,999". At 100000 the tenth is zero, so the result is "x10万" and not "x10.0万".

The tenth is cut, not rounded. With rounding, 129999 would appear as 13万, and a player could believe they own enough of something when they do not. This matters most for the red count, which marks a shortage; the editor's ingredient card uses that one together with its badge. Integer division and remainder give the cut directly and avoid floating point. Both truncate toward zero in C#, so a negative value keeps its sign in the whole part and only the tenth needs Math.Abs.

Two limits are worth accepting openly. If a caller passes a width so small that even "1,234" does not fit, no unit applies below ten thousand, and the grouped number is returned as it is. Likewise a value of many thousands of 兆 can still exceed the width. In both cases a number that is slightly too wide is better than a wrong or clipped one, so I do not run it through the trimming used for names.

The item count and the received-present text get grouping only. That label is probably the one place where the player learns how much has arrived, and "x12.3万" would hide part of the gift. In the dialogs all amounts are grouped and exact: 1234567 as a price becomes "1,234,567", and the remaining number of presents goes through the same helper so that no count there differs from its neighbours. The value with a postfix keeps the postfix straight after the number, and the soup recipe dialog, which passes an empty one, simply gets the grouped product.

Levels and 図鑑 numbers are different in kind. They name a position and do not measure an amount, and "No. 1,024" would read oddly, so I leave them as digits and say so in their comments; otherwise the next reader would take them for an oversight.

Existing calls still compile. The new parameters come last and have defaults, so a call with a label and a count, or with a badge sprite as well, means what it meant before, and int arguments still widen to long. Two things remain to be checked outside this class: that no screen reads a number back out of a label's text, where a comma would break parsing, and that the fonts on these labels contain the comma, the dot and the three unit characters. The dialog labels should also be looked at with a seven-digit price, since the commas take some extra room there.

Tests should go through the public setters and pin the label text around the edges: 999 and 1000 for grouping, 99999 and 100000 for the change of form, 123456 for the kept tenth, 1234567 for the dropped one, 129999 giving "x12.9万" to prove the cut, and 100000000 for the step to 億. One case with a width of 9 should show 1234567 in full, one should run under a culture with another separator, and a level and a 図鑑 number above 1000 should stay without a comma.

@@ -1,9 +1,12 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Writes item names, counts, prices and times into the labels of the item cells and detail
 /// dialogs. Widths are in GetByteSize units (full-width 2, half-width 1); a name that does not fit
 /// ends in "…". A number after a name (40, 28) is the font size the label is set to.
+/// Amounts (counts, prices, points) get a comma every three digits. Owned counts and points in the
+/// cells are shortened to 万, 億 or 兆 when they do not fit; all other amounts are always exact.
 /// </summary>
 public class RamenLabelUtils
 {
@@ -43,6 +46,74 @@
 	}
 
 	//--------------------------------------------------
+	// 数字
+	//--------------------------------------------------
+
+	/// <summary>
+	/// セルの数字の幅（"99,999" や "12.3万" がちょうど入る）
+	/// </summary>
+	private const int CELL_NUMBER_WIDTH = 6;
+
+	/// <summary>
+	/// 短縮表示の単位（大きい順）
+	/// </summary>
+	private static readonly long[] SHORT_UNITS = { 1000000000000L, 100000000L, 10000L };
+
+	/// <summary>
+	/// 短縮表示の単位の文字（SHORT_UNITS と同じ順）
+	/// </summary>
+	private static readonly string[] SHORT_UNIT_TEXTS = { "兆", "億", "万" };
+
+	/// <summary>
+	/// 3桁ごとにカンマ。1234567 gives "1,234,567", whatever the language of the device.
+	/// </summary>
+	private static string toGroupedNumber(long iValue)
+	{
+		return iValue.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Number for a narrow cell: grouped if that fits into iWidth, otherwise in the largest unit
+	/// the value reaches. Examples for width 6: 99999 gives "99,999", 123456 gives "12.3万",
+	/// 1234567 gives "123万". A number without a shorter form is returned grouped even if too wide.
+	/// </summary>
+	private static string toShortNumber(long iValue, int iWidth)
+	{
+		string grouped = toGroupedNumber(iValue);
+		if (SGUtils.GetByteSize(grouped) <= iWidth)
+		{
+			return grouped;
+		}
+		for (int i = 0; i < SHORT_UNITS.Length; i++)
+		{
+			if (iValue / SHORT_UNITS[i] != 0)
+			{
+				return toNumberInUnit(iValue, SHORT_UNITS[i], SHORT_UNIT_TEXTS[i], iWidth);
+			}
+		}
+		return grouped;
+	}
+
+	/// <summary>
+	/// iValue counted in iUnit, with one decimal if it is not zero and fits into iWidth. The rest is
+	/// cut, not rounded, so that the label never shows more than there is.
+	/// </summary>
+	private static string toNumberInUnit(long iValue, long iUnit, string iUnitText, int iWidth)
+	{
+		string whole = (iValue / iUnit).ToString(CultureInfo.InvariantCulture);
+		long tenth = System.Math.Abs((iValue % iUnit) / (iUnit / 10));
+		if (tenth > 0)
+		{
+			string withTenth = whole + "." + tenth + iUnitText;
+			if (SGUtils.GetByteSize(withTenth) <= iWidth)
+			{
+				return withTenth;
+			}
+		}
+		return whole + iUnitText;
+	}
+
+	//--------------------------------------------------
 	// アイテムのセル
 	//--------------------------------------------------
 
@@ -63,34 +134,35 @@
 	}
 
 	/// <summary>
-	/// うまさポイント
-	/// </summary>
-	public static void setLabelOfUmasaPoint(UILabel iLabel, long iPoint)
-	{
-		iLabel.text = iPoint.ToString();
-	}
-
-	/// <summary>
-	/// 所持数（"x3"）。iBase is the badge behind the count, widened to the text.
-	/// </summary>
-	public static void setLabelOfItemHaveCount(UILabel iLabel, long iCount, UISprite iBase = null)
+	/// うまさポイント（iWidth に入らない時は "12.3万" のように短縮）
+	/// </summary>
+	public static void setLabelOfUmasaPoint(UILabel iLabel, long iPoint, int iWidth = CELL_NUMBER_WIDTH)
+	{
+		iLabel.text = toShortNumber(iPoint, iWidth);
+	}
+
+	/// <summary>
+	/// 所持数（"x3"）。iBase is the badge behind the count, widened to the text. iWidth is the room
+	/// for the number without the "x"; a count that does not fit is shortened ("x12.3万").
+	/// </summary>
+	public static void setLabelOfItemHaveCount(UILabel iLabel, long iCount, UISprite iBase = null, int iWidth = CELL_NUMBER_WIDTH)
 	{
 		iLabel.color = Color.black;
-		setHaveCount(iLabel, iCount, iBase);
-	}
-
-	/// <summary>
-	/// 所持数（足りない時の赤字）
-	/// </summary>
-	public static void setLabelOfItemHaveCountRed(UILabel iLabel, long iCount, UISprite iBase = null)
+		setHaveCount(iLabel, iCount, iBase, iWidth);
+	}
+
+	/// <summary>
+	/// 所持数（足りない時の赤字）。iBase and iWidth as in setLabelOfItemHaveCount.
+	/// </summary>
+	public static void setLabelOfItemHaveCountRed(UILabel iLabel, long iCount, UISprite iBase = null, int iWidth = CELL_NUMBER_WIDTH)
 	{
 		iLabel.color = Color.red;
-		setHaveCount(iLabel, iCount, iBase);
-	}
-
-	private static void setHaveCount(UILabel iLabel, long iCount, UISprite iBase)
-	{
-		iLabel.text = "x" + iCount;
+		setHaveCount(iLabel, iCount, iBase, iWidth);
+	}
+
+	private static void setHaveCount(UILabel iLabel, long iCount, UISprite iBase, int iWidth)
+	{
+		iLabel.text = "x" + toShortNumber(iCount, iWidth);
 		if (iBase != null)
 		{
 			// Text width plus half a line height on each side.
@@ -101,23 +173,23 @@
 	}
 
 	/// <summary>
-	/// アイテムの個数（"x3"）
+	/// アイテムの個数（"x3"）。Never shortened: the player has to see exactly how many there are.
 	/// </summary>
 	public static void setLabelOfItemItemCount(UILabel iLabel, long iCount)
 	{
-		iLabel.text = "x" + iCount;
-	}
-
-	/// <summary>
-	/// だれかにプレゼントで届いたアイテム名と個数
+		iLabel.text = "x" + toGroupedNumber(iCount);
+	}
+
+	/// <summary>
+	/// だれかにプレゼントで届いたアイテム名と個数（個数は短縮しない）
 	/// </summary>
 	public static void setLabelOfDarepure(UILabel iLabel, string iName, long iCount)
 	{
-		iLabel.text = iName + " x" + iCount;
-	}
-
-	/// <summary>
-	/// プレゼントできるようになるレベル
+		iLabel.text = iName + " x" + toGroupedNumber(iCount);
+	}
+
+	/// <summary>
+	/// プレゼントできるようになるレベル（量ではないのでカンマなし）
 	/// </summary>
 	public static void setLabelOfLevelLock(UILabel iLabel, long iLevel)
 	{
@@ -157,16 +229,16 @@
 	}
 
 	/// <summary>
-	/// 能力値など
+	/// 能力値など。iPostFix follows the number directly.
 	/// </summary>
 	public static void setLabelOfGlobalDialogVariousParams(UILabel iLabel, long iValue)
 	{
-		iLabel.text = iValue.ToString();
+		iLabel.text = toGroupedNumber(iValue);
 	}
 
 	public static void setLabelOfGlobalDialogVariousParams40(UILabel iLabel, long iValue, string iPostFix)
 	{
-		iLabel.text = iValue + iPostFix;
+		iLabel.text = toGroupedNumber(iValue) + iPostFix;
 		setFontSize(iLabel, 40);
 	}
 
@@ -202,7 +274,7 @@
 	/// </summary>
 	public static void setLabelOfGlobalDialogUmasaPoint(UILabel iLabel, long iPoint)
 	{
-		iLabel.text = iPoint.ToString();
+		iLabel.text = toGroupedNumber(iPoint);
 	}
 
 	public static void setLabelOfGlobalDialogUmasaPoint40(UILabel iLabel, long iPoint)
@@ -216,7 +288,7 @@
 	/// </summary>
 	public static void setLabelOfGlobalDialogBuyPrice(UILabel iLabel, long iPrice)
 	{
-		iLabel.text = iPrice.ToString();
+		iLabel.text = toGroupedNumber(iPrice);
 	}
 
 	/// <summary>
@@ -224,7 +296,7 @@
 	/// </summary>
 	public static void setLabelOfGlobalDialogSiirePrice(UILabel iLabel, long iPrice)
 	{
-		iLabel.text = iPrice.ToString();
+		iLabel.text = toGroupedNumber(iPrice);
 	}
 
 	/// <summary>
@@ -232,7 +304,7 @@
 	/// </summary>
 	public static void setLabelOfGlobalDialogSales(UILabel iLabel, long iPrice)
 	{
-		iLabel.text = iPrice.ToString();
+		iLabel.text = toGroupedNumber(iPrice);
 	}
 
 	/// <summary>
@@ -240,23 +312,23 @@
 	/// </summary>
 	public static void setLabelOfGlobalDialogInputNumber(UILabel iLabel, long iNumber)
 	{
+		iLabel.text = toGroupedNumber(iNumber);
+	}
+
+	/// <summary>
+	/// 図鑑番号（量ではないのでカンマなし）
+	/// </summary>
+	public static void setLabelOfGlobalDialogZukanNumber(UILabel iLabel, long iNumber)
+	{
 		iLabel.text = iNumber.ToString();
 	}
 
 	/// <summary>
-	/// 図鑑番号
-	/// </summary>
-	public static void setLabelOfGlobalDialogZukanNumber(UILabel iLabel, long iNumber)
-	{
-		iLabel.text = iNumber.ToString();
-	}
-
-	/// <summary>
 	/// 所持数（"所持数" is a label of its own beside it）
 	/// </summary>
 	public static void setLabelOfGlobalDialogHaveCount(UILabel iLabel, long iCount)
 	{
-		iLabel.text = iCount.ToString();
+		iLabel.text = toGroupedNumber(iCount);
 	}
 
 	/// <summary>
@@ -264,6 +336,6 @@
 	/// </summary>
 	public static void setLabelOfGlobalDialogPresentSendRemain(UILabel iLabel, long iRemain)
 	{
-		iLabel.text = SGConstants.PRESENTREMAIN_PREFIX_TEXT + iRemain + SGConstants.PRESENTREMAIN_POSTFIX_TEXT;
+		iLabel.text = SGConstants.PRESENTREMAIN_PREFIX_TEXT + toGroupedNumber(iRemain) + SGConstants.PRESENTREMAIN_POSTFIX_TEXT;
 	}
 }
